When a product import drops rows, the converter only reports how many rows failed. The exception that rejected each row is caught and thrown away, so nobody can tell which rows were lost or why: a bad decimal, a missing column or a value of the wrong type all look the same. Whoever runs the import has to search the source file by hand to find the broken lines. The converter should also report, for every rejected row, where it sits in the file, its raw text and the reason it failed. The existing count must keep its current value.

Today `Get` splits the file into rows and walks them. Every row containing the separator goes to `GetProductFromRow`. A null result adds one to `NotImported`, and nothing else about that row survives. Inside `GetProductFromRow` the whole property loop sits in a try block. The catch takes `Exception ex`, sets `product` to null and never uses `ex`. That unused variable is the gap: the exact reason is in hand at that moment and gets dropped, while the caller gets only an integer.

I want a list beside `NotImported` that holds one entry per rejected row: its 1-based row number, the original row text, and the exception message. The caller already reads `converter.NotImported` after `Get`, so a second public property read the same way fits. The entry type is a small public class nested inside the converter. It is only meaningful together with this converter, and nesting keeps it out of the wider namespace. `NotImported` stays exactly as it is. It is still incremented in the same branch, so existing callers get the same number.

The reason has to travel from the catch to `Get`, which is the only place that knows the row number. I considered letting `GetProductFromRow` throw and catching in `Get`. That moves the "discard the whole product" rule to a different method and changes its shape for no gain. I also considered returning a tuple or result object, but that churns the method's return type. An `out string error` parameter is the smallest change. It is set to null at entry and to `ex.Message` in the catch. It matches the file's plain style and leaves the null-on-failure contract intact. The row number is a local counter in `Get`, incremented at the top of the loop before the separator check. That way rows skipped for lacking a separator still advance the count, and the number reflects the row's position among everything `SeparateRows` returned. If `SeparateRows` probably drops empty lines itself, the number counts non-empty rows rather than physical lines. That still has to be checked against the base class. Either way the number is consistent with what the converter actually iterated.

Edge cases follow from the existing flow. Rows without a separator are still neither parsed nor recorded, and I extend that comment to name the new list. An empty decimal field is already turned into zero rather than failing, so it produces no entry. A column index beyond the row's length is skipped by `CheckIfRowContainsSpecifiedIndex`, so it produces no entry either. Entries come only from the catch. They cover conversion failures, and also anything thrown while looking up the column mapping. If `FirstOrDefault()` ever returned null, the resulting NullReferenceException message would now be visible instead of silent.

The list is created in the constructor, next to the other initialisation. It is never replaced, so repeated calls to `Get` on one instance accumulate entries, just as `NotImported` accumulates with `+=`. Keeping the two in step means `NotImportedRows.Count` always equals `NotImported`. That invariant is the simplest thing for a test to assert.

An example, assuming the configured separator is a semicolon and the mapping puts `Price` in column 3. Take a file with the rows "A1;Widget;12,50" and "B2;Gadget;abc". Today the first row gives a product with Price 12.50, which is copied into PriceSp and PriceZak. The second row fails in `Convert.ChangeType`, so `Get` returns one product and `NotImported` is 1. With the new lines the results are identical. In addition, `NotImportedRows` holds one entry with RowNumber 2, Content "B2;Gadget;abc", and Reason set to the FormatException message for "abc".

A second case: insert a row "header without separator" at the top of the same file. Today it is silently skipped. Afterwards it is still skipped and still not recorded, but it takes row number 1. The failing row is then reported as row 3, which matches where a person would find it.

A test should cover several things. One rejected row yields one entry whose number, text and non-empty reason match. Valid rows, separator-less rows and empty decimal fields produce no entries. The list count equals `NotImported` after one or more calls to `Get`. I also update the header comment of the class, because it describes failed rows only as counted and should now mention that they are recorded as well.

@@ -1,7 +1,8 @@
 /*
  * Parses delimited product rows into Product objects by reflection, using the column mapping and
  * the product download separator. Rows without a separator are skipped silently. A row whose
- * conversion fails is dropped and counted in NotImported. Each kept product has its Price copied
+ * conversion fails is dropped, counted in NotImported and recorded with its row number, text and
+ * error message in NotImportedRows. Each kept product has its Price copied
  * into PriceSp and PriceZak.
  */
 using PelbeRen.Configuration;
@@ -19,10 +20,22 @@
 
         public int NotImported { get; private set; }
 
+        // One entry per row counted in NotImported, in the order the rows appear in the file.
+        public List<NotImportedRow> NotImportedRows { get; private set; }
+
+        public class NotImportedRow
+        {
+            // 1-based position of the row among all rows of the file, including skipped ones.
+            public int RowNumber { get; set; }
+            public string Content { get; set; }
+            public string Reason { get; set; }
+        }
+
         public ProductsFromFileConverter(List<DataStructureParameter> orderInFile)
         {
 
             _fieldsOrderIncomingFile = orderInFile;
+            NotImportedRows = new List<NotImportedRow>();
             this.Separator = GetSeparator((int)ParametersContainer.Instance.ProductsDownloadSeparator.Value);
         }
 
@@ -31,13 +44,17 @@
             var products = new List<Product>();
 
             var fileRows = SeparateRows(file);
+            int rowNumber = 0;
             foreach (var fileRow in fileRows)
             {
+                // Counted before the separator check so skipped rows still advance the number.
+                rowNumber++;
                 // Blank rows and rows without a separator are neither parsed nor counted in
-                // NotImported.
+                // NotImported or recorded in NotImportedRows.
                 if (fileRow.Contains(Separator))
                 {
-                    var product = GetProductFromRow(fileRow);
+                    string error;
+                    var product = GetProductFromRow(fileRow, out error);
                     if (product != null)
                     {
                         // This runs after parsing, so it overwrites any values mapped from columns
@@ -49,6 +66,12 @@
                     else
                     {
                         NotImported += 1;
+                        NotImportedRows.Add(new NotImportedRow
+                        {
+                            RowNumber = rowNumber,
+                            Content = fileRow,
+                            Reason = error
+                        });
                     }
                 }
             }
@@ -56,8 +79,9 @@
             return products;
         }
 
-        private Product GetProductFromRow(string fileRow)
+        private Product GetProductFromRow(string fileRow, out string error)
         {
+            error = null;
             Product product = new Product();
             try
             {
@@ -103,6 +127,8 @@
             catch (Exception ex)
             {
                 // Any exception discards the whole product, not just the field that failed.
+                // Its message is handed back so the caller can report why the row was dropped.
+                error = ex.Message;
                 product = null;
             }
             return product;
